The option panel can show choices for something other than what the crosshair is on. Moving straight between two furniture slots that share a module keeps the first slot's buttons. Moving directly between a tagged module and a slot can leave the earlier content up. A module change announced while a door or similar interactable is aimed replaces its interact button, which does not return until the aim changes. The panel should always match the aimed slot, tagged module or interactable. A slot that has no module should simply leave the panel closed. Announced module changes should otherwise still show up as they do today.

The panel decides whether to rebuild by comparing what is aimed with what it remembers, and that memory is spread over three fields: currentInteractableUI, currentModuleUI and currentModule. Each branch of Update consults only one of them, and each is written in different places. None of them says which slot is on screen, or whether the buttons came from a slot or from a module's materials. The stale panels all come from that.

The simplest case is the slot branch. It compares newSlot.module with currentModule and nothing else, and the comment there says openly that two slots sharing a module trigger no rebuild. UpdateUI, however, takes the buttons from the aimed slot's furnitureOptions, and the module supplies only the title. So the thing that determines the buttons is exactly the thing the comparison ignores.

Take two slots, A and B, that share a module named "Sofa", where A has three options and B has five. Aiming at A makes three buttons and sets currentModule to the shared module. Sweeping straight onto B finds newSlot.module equal to currentModule, so A's three buttons stay on screen, still built for A. With the slot itself remembered, shownSlot is A and newSlot is B, the comparison fails, and B's five buttons are built under the same title.

The tag branch has a related fault. It compares against currentModuleUI, which the slot branch never touches. Suppose a tagged module M is aimed, then a slot whose module is N, then M again, with no empty frame in between. The first step sets both module fields to M. The second sets only currentModule to N and builds the slot's options. On the third, currentModuleUI is still M, so nothing happens and the slot's furniture stays up while the player looks at M. In the new code the slot step records PanelContent.Slot, so the return to M sees a different kind of content and rebuilds the materials.

The opposite direction fails too when the slot's module is the tagged module itself: currentModule already equals it, so the material buttons remain where furniture options belong. Comparing the slot settles this as well, because shownSlot is null while a tagged module is shown.

The third problem is in the event path. OnModuleChanged calls UpdateUI, which never asks whether an interactable is aimed. If one is, its button is cleared and module content takes its place. Update then sees currentInteractableUI equal to the aimed interactable and does not put the button back until the aim moves elsewhere. Nothing in those lines suggests that this is intended.

I want one memory of the shown target, always written as a whole. A small enum says what kind of content is up, and three fields hold the interactable, the slot and the module. RememberShown sets all four together, so a leftover from an earlier target can never match a later one. ClosePanel resets through the same method, which preserves the existing behaviour that a target reopens after the panel has closed.

I could instead patch each branch, for instance by clearing currentModuleUI in the slot branch and adding a slot field beside the others. That fixes today's cases, but it keeps the arrangement in which every new path has to remember which fields to clear. I could also drop the comparisons and rebuild every frame, but that would destroy and instantiate buttons continuously, and a button replaced each frame could hardly be clicked. I keep the kind as an explicit value rather than testing shownSlot for null, because a scene object that has been destroyed compares equal to null in Unity, and a slot removed while shown would then look like plain module content.

The event needs its own entry point, since its rules differ from those of aiming. With an interactable aimed, HandleModuleChanged returns and leaves the button alone. With a slot aimed, it rebuilds that slot's options under the slot's own module name. Today the announced module's name goes into the title first, and the next Update replaces it when the two modules differ, so the settled result is the same without the passing wrong title.

With neither aimed, the announced module's materials are shown as they are now. There is one subtlety here: if a tagged module is remembered, I leave that memory alone. Recording the announced module instead would make the next Update see a mismatch with the aimed tag and immediately undo the announcement, whereas today it stays up. A remembered slot is different. Its buttons are being replaced, so it is forgotten, and aiming at that slot again rebuilds it.

A slot whose module is null needs care. Today, if currentModule is also null, the comparison finds no difference and nothing opens. If another module was shown before, UpdateUI receives null and fails on module.moduleName when there is a title text. Comparing slots alone would send even the first case down that failing path. So a slot without a module closes the panel, which keeps it closed in the first case and ends it cleanly in the second. The event handler likewise does nothing for such a slot.

Opening the panel, setting the title and clearing old children is written out in both UpdateInteractableUI and UpdateUI. Since both are being reshaped anyway, that sequence becomes OpenPanel with the title as its argument. UpdateUI then receives the slot explicitly instead of reading the raycaster again, so the buttons are built for the same slot that has just been remembered. The step that closes an interact panel before slot or tag content appears stays, now keyed on the content kind.

The public fields and the class name stay as they are, so assignments made in the scene should carry over. Room in the viewer looks this component up by its type and the name MaterialUIManager, and that keeps working. HandleModuleChanged takes the same single InteractionModule argument as the present handler, so the subscription still fits the event, and OnEnable and OnDisable have to name the same method.

A test should drive the raycaster's static fields and count the children of contentParent after the end of the frame, because Destroy is deferred. It should pin the A to B move with a shared module, the module to slot to module sequence, and a slot whose module equals the tagged one. It should also raise the event with an interactable aimed and expect the interact button to survive, raise it with a tag aimed and expect the announced materials to stay, and aim at a slot without a module and expect a closed panel. Holding the aim still should leave the same button instances in place.

@@ -2,9 +2,10 @@
  * Drives a sliding option panel from what the center raycaster aims at, polling its static fields
  * every frame. A plain interactable comes first and gets one interact button. A furniture slot
  * comes next, and its options become buttons. A tagged module found in the first MaterialChanger
- * comes last, and its materials become buttons. The remembered interactable and modules limit
- * rebuilds to changes of target, and ClosePanel resets them so the same target reopens later.
- * While enabled, MaterialChanger.OnModuleChanged also calls UpdateUI directly.
+ * comes last, and its materials become buttons. The panel remembers the target it was built for and
+ * rebuilds when another one is aimed, and ClosePanel resets that memory so the same target reopens
+ * later. While enabled, MaterialChanger.OnModuleChanged also refreshes slot and module content
+ * through HandleModuleChanged.
  */
 using TMPro;
 using UnityEngine;
@@ -20,20 +21,30 @@
     public TextMeshProUGUI titleText;
     public UIPanelSlide panelSlide;
 
-    private IInteractable currentInteractableUI;
-    private InteractionModule currentModuleUI;
-    private InteractionModule currentModule;
+    private enum PanelContent
+    {
+        None,
+        Interactable,
+        Slot,
+        Module
+    }
+
+    // The aimed target the panel was last built for. Written only through RememberShown.
+    private PanelContent shownContent = PanelContent.None;
+    private IInteractable shownInteractable;
+    private FurnitureSlot shownSlot;
+    private InteractionModule shownModule;
 
     private void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps the static event from calling a
         // disabled or destroyed manager.
-        MaterialChanger.OnModuleChanged += UpdateUI;
+        MaterialChanger.OnModuleChanged += HandleModuleChanged;
     }
 
     private void OnDisable()
     {
-        MaterialChanger.OnModuleChanged -= UpdateUI;
+        MaterialChanger.OnModuleChanged -= HandleModuleChanged;
     }
 
     private void Update()
@@ -53,21 +64,20 @@
         {
             // This is a reference comparison: the panel is rebuilt only when a different
             // interactable comes under the crosshair.
-            if (currentInteractableUI != CenterRaycaster.currentInteractable)
-            {
-                currentInteractableUI = CenterRaycaster.currentInteractable;
-                UpdateInteractableUI(currentInteractableUI);
+            if (shownInteractable != CenterRaycaster.currentInteractable)
+            {
+                RememberShown(PanelContent.Interactable, CenterRaycaster.currentInteractable, null, null);
+                UpdateInteractableUI(shownInteractable);
             }
 
             return;
         }
 
         // This is reached only when no interactable is aimed but a slot or tag is. The interact
-        // panel is closed first, and because that nulls the remembered modules, the branches below
-        // rebuild module content.
-        if (currentInteractableUI != null)
-        {
-            currentInteractableUI = null;
+        // panel is closed first, and because that forgets the shown target, the branches below
+        // rebuild their content.
+        if (shownContent == PanelContent.Interactable)
+        {
             ClosePanel();
         }
 
@@ -76,11 +86,17 @@
         {
             FurnitureSlot newSlot = CenterRaycaster.currentSlot;
 
-            // Two slots that share one module trigger no rebuild, since only the module is
-            // compared.
-            if (newSlot.module != currentModule)
-            {
-                UpdateUI(newSlot.module);
+            // The slot is compared as well as its module, because slots that share one module can
+            // offer different furniture. A slot without a module has no title to show, so the panel
+            // is closed for it.
+            if (newSlot.module == null)
+            {
+                ClosePanel();
+            }
+            else if (shownSlot != newSlot || shownModule != newSlot.module)
+            {
+                RememberShown(PanelContent.Slot, null, newSlot, newSlot.module);
+                UpdateUI(newSlot.module, newSlot);
             }
 
             return;
@@ -93,12 +109,14 @@
             // leaves the panel as it is.
             InteractionModule module = FindModuleByTag(CenterRaycaster.currentTag);
 
-            // Compares against currentModuleUI, which ClosePanel resets, so aiming again at the same
-            // tagged module after the panel closed reopens it.
-            if (module != null && module != currentModuleUI)
-            {
-                currentModuleUI = module;
-                UpdateUI(module);
+            // The kind of content is compared too, because a slot may have shown its furniture under
+            // the same module. ClosePanel resets both, so aiming again at the same tagged module
+            // after the panel closed reopens it.
+            if (module != null &&
+                (shownContent != PanelContent.Module || shownModule != module))
+            {
+                RememberShown(PanelContent.Module, null, null, module);
+                UpdateUI(module, null);
             }
 
             return;
@@ -107,9 +125,7 @@
 
     private void ClosePanel()
     {
-        currentModule = null;
-        currentModuleUI = null;
-        currentInteractableUI = null;
+        RememberShown(PanelContent.None, null, null, null);
 
         if (panelSlide != null)
         {
@@ -127,26 +143,39 @@
         }
     }
 
+    private void RememberShown(PanelContent content, IInteractable interactable,
+        FurnitureSlot slot, InteractionModule module)
+    {
+        // All fields are set together, so nothing left from an earlier target can match a later
+        // one.
+        shownContent = content;
+        shownInteractable = interactable;
+        shownSlot = slot;
+        shownModule = module;
+    }
+
+    private void OpenPanel(string title)
+    {
+        // Opens the panel with the given title and without the buttons of the previous target.
+        if (panelSlide != null)
+        {
+            panelSlide.Open();
+        }
+
+        if (titleText != null)
+        {
+            titleText.text = title;
+        }
+
+        foreach (Transform child in contentParent)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     private void UpdateInteractableUI(IInteractable interactable)
     {
-        // Clearing currentModule means a later slot aim compares against null and rebuilds module
-        // content.
-        currentModule = null;
-
-        if (panelSlide != null)
-        {
-            panelSlide.Open();
-        }
-
-        if (titleText != null)
-        {
-            titleText.text = "Interagir";
-        }
-
-        foreach (Transform child in contentParent)
-        {
-            Destroy(child.gameObject);
-        }
+        OpenPanel("Interagir");
 
         GameObject buttonObj = Instantiate(interactButtonPrefab, contentParent);
 
@@ -194,33 +223,46 @@
         return null;
     }
 
-    private void UpdateUI(InteractionModule module)
-    {
-        currentModule = module;
-
-        if (panelSlide != null)
-        {
-            panelSlide.Open();
-        }
-
-        if (titleText != null)
-        {
-            titleText.text = module.moduleName;
-        }
-
-        foreach (Transform child in contentParent)
-        {
-            Destroy(child.gameObject);
-        }
+    private void HandleModuleChanged(InteractionModule module)
+    {
+        // An aimed interactable keeps its button. Update would not bring it back while the aim
+        // stays on the same interactable.
+        if (CenterRaycaster.currentInteractable != null)
+        {
+            return;
+        }
+
+        FurnitureSlot slot = CenterRaycaster.currentSlot;
+
+        if (slot == null)
+        {
+            // A remembered slot is forgotten, since its buttons are replaced here. A remembered
+            // tagged module is kept, so that Update leaves the announced module on screen while
+            // that tag stays aimed.
+            if (shownContent == PanelContent.Slot)
+            {
+                RememberShown(PanelContent.None, null, null, null);
+            }
+
+            UpdateUI(module, null);
+        }
+        else if (slot.module != null)
+        {
+            // An aimed slot is refreshed under its own module, whichever module was announced.
+            RememberShown(PanelContent.Slot, null, slot, slot.module);
+            UpdateUI(slot.module, slot);
+        }
+    }
+
+    private void UpdateUI(InteractionModule module, FurnitureSlot slot)
+    {
+        OpenPanel(module.moduleName);
 
         // Modo móvel.
-        if (CenterRaycaster.currentSlot != null)
-        {
-            // While a slot is aimed, the buttons come from that slot's furniture options and the
-            // module only supplies the title. This also holds for calls made from the event, and
-            // each button gets its option index.
-            FurnitureSlot slot = CenterRaycaster.currentSlot;
-
+        if (slot != null)
+        {
+            // With a slot given, the buttons come from its furniture options and the module only
+            // supplies the title. Each button gets its option index.
             for (int i = 0; i < slot.furnitureOptions.Length; i++)
             {
                 GameObject obj = Instantiate(materialButtonPrefab, contentParent);
